The purge dialog deletes an account's transactions irreversibly, yet one mis-click is enough. With an option selected, Run (also the Enter key) purges at once. Nothing shows what the chosen option will do to which account. The cutoff date can be set to any future day, which would also clear and purge transactions dated ahead. While the purge runs, the form gives no sign of work and the choice can still be changed.

The dialog should spell out the effect of the current choice and require an explicit acknowledgement before purging. It should keep the cutoff at today or earlier and lock itself while the purge runs.

Today the form has two radio buttons inside pnlBudgetType, a date picker that is enabled only for the "clear and purge before" option, and a red label warning that the process can not be undone. Run_Click only checks that one of rbPurgeCleared or rbPurgeBefore is checked. It then calls PurgeTransaction straight away, which creates a TxnMaster and calls PurgeClearedTxn or ClearNPurgeTxn. cmdRun is also the form's AcceptButton, so pressing Enter after tapping a radio button is enough to destroy data. The only safeguard is the static warning text, and it says nothing about which account or which date the purge will hit.

The account is known to the form. The summary screen sets AcctID and AcctName before it shows the dialog, and InitializeControls puts the name into the title as "Purge - Checking" for an AcctName of "Checking". The title bar is easy to overlook, and the date is only visible in the picker. The user never sees one sentence that says plainly "this is what will happen".

I want a summary line inside groupBox1, below the warning. It describes the current choice using the account name and, for the date option, the exact text that will be passed. For "Checking" with rbPurgeCleared checked it reads "All cleared transactions in Checking will be deleted." With rbPurgeBefore checked and the picker on some day, it reads "All transactions in Checking dated before " followed by dtpTxnDate.Text and "will be cleared and then deleted." I use dtpTxnDate.Text rather than formatting the Value myself because ClearNPurgeTxn receives dtpTxnDate.Text. The user then reads the same string the data layer gets. With neither option checked, the label asks the user to select one. AcctName is settable to anything, including empty or null, and the test suite builds the form without setting it. So when the name is empty or null the sentence says "this account" rather than leaving a gap.

Under the summary goes a checkbox, chkConfirm, reading "I understand this purge can not be undone." Run_Click gains a second check right after the existing option check. If the box is not ticked, it shows an information message asking for confirmation, moves focus to the checkbox, and returns without purging. I chose a checkbox over a Yes/No message box after Run. A modal Yes/No defaults to a button that Enter accepts, so Enter followed by Enter would still purge. The checkbox needs a deliberate separate action, and it sits directly under the sentence it confirms. The existing "Please select an option." message and its comment stay as they are. The designer still starts with neither radio button checked, so that path remains reachable and is checked first.

An acknowledgement is only meaningful for the choice it was given for. If the user ticks the box with "purge cleared" selected and then switches to the date option or moves the date, the old tick would carry over to a different, wider purge. So every change of option or date calls a small ResetConfirmation. It unticks chkConfirm and refreshes the summary. rbPurgeBefore_CheckedChanged already exists to toggle the picker and now also resets. rbPurgeCleared gets its own CheckedChanged handler, and dtpTxnDate gets a ValueChanged handler, both wired in InitializeComponent. Switching between the radio buttons fires CheckedChanged on both. The reset then runs twice, which is harmless because it only sets the checkbox false and rewrites a label.

The cutoff date is the second weakness. The picker has no MaxDate, so a user can pick a date a month ahead. The "clear and purge before" option would then also clear and purge transactions dated between today and that day. Those are likely postdated or scheduled entries the user never meant to touch. In InitializeControls I set dtpTxnDate.Value to DateTime.Today and then MaxDate to DateTime.Today, in that order. The picker's default Value is DateTime.Now, which is later than Today at midnight. Setting Value first means it never sits beyond the new MaxDate at the moment MaxDate changes. The displayed short date is the same either way, so the string sent for a same-day cutoff does not change. Setting Value fires ValueChanged during Load. That calls ResetConfirmation, which is harmless because the box starts unticked. It also conveniently fills the summary before the form appears. I still call UpdateSummary explicitly after setting the range, so the summary does not depend on whether the event fired.

I keep the date limit in InitializeControls rather than in the designer block. The designer would serialise a fixed date, and "today" has to be computed each time the dialog opens.

The third piece is feedback during the run. PurgeTransaction runs synchronously on the UI thread, and the form looks idle meanwhile. A SetBusy(bool) helper sets Cursor.Current to the wait cursor and disables pnlBudgetType, chkConfirm, cmdRun and cmdCancel. SetBusy(false) reverses all of that. Disabling the panel rather than each radio button keeps the picker's own Enabled state intact, so it comes back exactly as rbPurgeBefore_CheckedChanged left it. In Run_Click the call to PurgeTransaction is wrapped in an inner try/finally that calls SetBusy(false). The outer try/catch stays as it is. On failure the finally unlocks the form before the exception reaches the outer catch. The catch still shows ex.Message and returns without closing, so the user can adjust and retry. On success the form is unlocked, the success message shows, DialogResult becomes OK and the form closes, exactly as now.

I considered disabling cmdRun until both an option and the acknowledgement are set, instead of checking in Run_Click. That would make "Please select an option." unreachable and silently change what Enter does on a fresh form. Keeping Run enabled and explaining what is missing preserves the current messages. It also tells the user why nothing happened.

PurgeTransaction, its TxnMaster creation and disposal, and the calls to PurgeClearedTxn and ClearNPurgeTxn stay untouched. The arguments passed do not change either, only which dates the user can pick. DialogResult.OK on success and Cancel via cmdCancel or Escape stay as they are. The constructor and the internal AcctID and AcctName properties keep their signatures. So the summary screen's code, which creates the form and sets both properties, and a test that news it up inside a using block still compile and behave as before.

The layout grows to make room. groupBox1 goes from height 101 to 155. lblSummary sits at (14, 100) with a fixed width of 370 and two lines of height. chkConfirm sits at (17, 130) with the mnemonic &u, which is free next to &P, &l, &R and &C. groupBox2 moves from y 108 to 162, and ClientSize grows from 164 to 218. Tab order inside groupBox1 follows the panel, then the checkbox with TabIndex 17, so Tab moves from the options to the acknowledgement. The header comment describes Run_Click's requirements and must be rewritten to mention the summary, the date limit, the acknowledgement and the locking.

A test should pin down several things. A fresh form has no acknowledgement. Switching from rbPurgeCleared to rbPurgeBefore after ticking the box leaves it unticked. Changing the date does the same. After Load, the picker's MaxDate and Value equal today. Those are reachable through the form's control collection by name. The summary text for an empty AcctName should contain "this account".

@@ -1,9 +1,12 @@
 /*
  * Purges one account's transactions after the user picks either purging cleared transactions or
  * clearing and purging those before a chosen date. The caller sets AcctID and AcctName before
- * showing the form, and the load handler puts the name in the title. Run_Click requires one option
- * to be selected, then calls PurgeTransaction. That method creates a TxnMaster, calls
- * PurgeClearedTxn or ClearNPurgeTxn with the account ID, and disposes it. On success the form
+ * showing the form, and the load handler puts the name in the title and limits the cutoff date to
+ * today. A summary line under the options describes what the chosen purge will do, and any change
+ * of option or date clears the acknowledgement box. Run_Click requires one option to be selected
+ * and the acknowledgement to be ticked, then locks the form and calls PurgeTransaction. That
+ * method creates a TxnMaster, calls PurgeClearedTxn or ClearNPurgeTxn with the account ID, and
+ * disposes it. On success the form
  * returns DialogResult.OK and closes; on failure it shows the message and stays open.
  */
 using System;
@@ -35,6 +38,8 @@
         private System.Windows.Forms.RadioButton rbPurgeBefore;
         private System.Windows.Forms.RadioButton rbPurgeCleared;
         private System.Windows.Forms.DateTimePicker dtpTxnDate;
+        private System.Windows.Forms.Label lblSummary;
+        private System.Windows.Forms.CheckBox chkConfirm;
         public frmTxnPurge()
         {
             InitializeComponent();
@@ -66,6 +71,12 @@
         {
             // Example: an AcctName of "Checking" gives the title "Purge - Checking".
             this.Text = string.Format("Purge - {0}", _AcctName);
+            // A cutoff later than today would also clear and purge transactions dated ahead, so
+            // the picker starts on today and cannot move past it. Value is set first so it never
+            // lies beyond the new MaxDate.
+            dtpTxnDate.Value = DateTime.Today;
+            dtpTxnDate.MaxDate = DateTime.Today;
+            this.UpdateSummary();
         }
         private void PurgeTransaction()
         {
@@ -101,6 +112,41 @@
             }
         }
 
+        /// <summary>
+        /// Describe in plain words what Run will do with the current choice
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string acct = string.IsNullOrEmpty(_AcctName) ? "this account" : _AcctName;
+            if (rbPurgeCleared.Checked)
+                lblSummary.Text = string.Format("All cleared transactions in {0} will be deleted.", acct);
+            else if (rbPurgeBefore.Checked)
+                // Shows the same text that ClearNPurgeTxn receives.
+                lblSummary.Text = string.Format("All transactions in {0} dated before {1} will be cleared and then deleted.", acct, dtpTxnDate.Text);
+            else
+                lblSummary.Text = "Select an option to see what will be purged.";
+        }
+        /// <summary>
+        /// Any change to what will be purged withdraws an earlier acknowledgement
+        /// </summary>
+        private void ResetConfirmation()
+        {
+            chkConfirm.Checked = false;
+            this.UpdateSummary();
+        }
+        /// <summary>
+        /// Lock the form while the purge runs and release it afterwards
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+            // Disabling the panel leaves the date picker's own Enabled state as it was.
+            pnlBudgetType.Enabled = !busy;
+            chkConfirm.Enabled = !busy;
+            cmdRun.Enabled = !busy;
+            cmdCancel.Enabled = !busy;
+        }
+
         #endregion
         #region Control Events
         private void Run_Click(object sender, System.EventArgs e)
@@ -114,7 +160,23 @@
                     MessageBox.Show("Please select an option.", "Purge", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                     return;
                 }
-                PurgeTransaction();
+                if (!chkConfirm.Checked)
+                {
+                    MessageBox.Show("Please confirm that you understand this purge can not be undone.", "Purge", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                    chkConfirm.Focus();
+                    return;
+                }
+                // The form stays locked only for the purge itself; the finally unlocks it before a
+                // failure reaches the catch below, so the user can correct and retry.
+                this.SetBusy(true);
+                try
+                {
+                    PurgeTransaction();
+                }
+                finally
+                {
+                    this.SetBusy(false);
+                }
 
                 MessageBox.Show("Purge successful.", "Purge", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                 // Reached only when PurgeTransaction returned without throwing; the catch returns
@@ -162,6 +224,15 @@
             // Keeps the date picker usable only while the date option is selected; the designer
             // starts it disabled to match.
             dtpTxnDate.Enabled = rbPurgeBefore.Checked;
+            this.ResetConfirmation();
+        }
+        private void rbPurgeCleared_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ResetConfirmation();
+        }
+        private void dtpTxnDate_ValueChanged(object sender, EventArgs e)
+        {
+            this.ResetConfirmation();
         }
 
         /// <summary>
@@ -192,6 +263,8 @@
             this.rbPurgeBefore = new System.Windows.Forms.RadioButton();
             this.rbPurgeCleared = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblSummary = new System.Windows.Forms.Label();
+            this.chkConfirm = new System.Windows.Forms.CheckBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.cmdRun = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
@@ -204,9 +277,11 @@
             // 
             this.groupBox1.Controls.Add(this.pnlBudgetType);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.lblSummary);
+            this.groupBox1.Controls.Add(this.chkConfirm);
             this.groupBox1.Location = new System.Drawing.Point(12, 1);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(395, 101);
+            this.groupBox1.Size = new System.Drawing.Size(395, 155);
             this.groupBox1.TabIndex = 1;
             this.groupBox1.TabStop = false;
             // 
@@ -228,6 +303,7 @@
             this.dtpTxnDate.Name = "dtpTxnDate";
             this.dtpTxnDate.Size = new System.Drawing.Size(91, 20);
             this.dtpTxnDate.TabIndex = 5;
+            this.dtpTxnDate.ValueChanged += new System.EventHandler(this.dtpTxnDate_ValueChanged);
             // 
             // rbPurgeBefore
             // 
@@ -249,6 +325,7 @@
             this.rbPurgeCleared.TabIndex = 3;
             this.rbPurgeCleared.Text = "&Purge cleared transactions";
             this.rbPurgeCleared.UseVisualStyleBackColor = true;
+            this.rbPurgeCleared.CheckedChanged += new System.EventHandler(this.rbPurgeCleared_CheckedChanged);
             // 
             // label1
             // 
@@ -261,11 +338,29 @@
             this.label1.TabIndex = 15;
             this.label1.Text = "WARNING: This process can not be undone. ";
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(14, 100);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(370, 26);
+            this.lblSummary.TabIndex = 16;
+            this.lblSummary.Text = "Select an option to see what will be purged.";
+            // 
+            // chkConfirm
+            // 
+            this.chkConfirm.AutoSize = true;
+            this.chkConfirm.Location = new System.Drawing.Point(17, 130);
+            this.chkConfirm.Name = "chkConfirm";
+            this.chkConfirm.Size = new System.Drawing.Size(245, 17);
+            this.chkConfirm.TabIndex = 17;
+            this.chkConfirm.Text = "I &understand this purge can not be undone.";
+            this.chkConfirm.UseVisualStyleBackColor = true;
+            // 
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.cmdRun);
             this.groupBox2.Controls.Add(this.cmdCancel);
-            this.groupBox2.Location = new System.Drawing.Point(12, 108);
+            this.groupBox2.Location = new System.Drawing.Point(12, 162);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(395, 44);
             this.groupBox2.TabIndex = 17;
@@ -299,7 +394,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(419, 164);
+            this.ClientSize = new System.Drawing.Size(419, 218);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
